When the Paladin's Sacrifice pulls the opposing team onto the caster, the pull has no end. The armor bonus and the flags are undone when the skill finishes, but every enemy stays pointed at the caster, whatever it was targeting before. The effect is meant to last only as long as the skill.

When the skill ends for any reason, enemies still on the caster should go back to the target they had before. An enemy that has since chosen another target should be left alone, and nobody should be sent back to a hero who died in the meantime.

Sacrifice is a timed skill, and nearly everything it does is undone at the end. The header says that SkillClear takes the armor bonus back if it was applied and restores all flags. Target changes are absent from that list. SkillOperations writes CurrentTarget and CurrentTargetBehaviour on every hero of the opposing team, and the values that were there are lost at that moment.

That loss is the cause. Both loops in SkillOperations overwrite the two fields without reading them first, so by the time SkillClear runs there is nothing to go back to. The fix therefore has two halves: keep the old target when the pull happens, and give it back when the skill ends.

Take an enemy A that targets a hero X when the caster P uses the skill. Under the present lines A's fields become P's transform and P, and after SkillClear they are still P's. Under the new lines a record of A, X's transform and X is stored before the overwrite, and SkillClear sets A back to X. During the hold itself nothing differs: A is on P in both cases.

A second example shows why the give-back needs a condition. Suppose A is pulled from X onto P, and halfway through the hold something else in the game moves A onto Y. If I restored blindly, A would jump from Y to X at the end for no visible reason. So ReleaseTauntedHeroes compares the hero's CurrentTargetBehaviour with Character and skips any hero that is no longer on the caster. A stays on Y, as it does today.

I considered simply clearing the target at the end and letting the game choose a new one. That rests on how target selection reacts to an empty target, which would have to be checked elsewhere, and it could leave heroes idle. Going back to a target the hero really had is the smaller promise. For the same reason, a hero that had no target when pulled gets no record and simply stays on the caster, which matches the present result.

Death needs care, since a previous target can fall while the enemy is busy with the caster. The CharacterDead handler already hears about every death and returns early when the dead character is not the caster. That early branch is the natural place to drop records, so ForgetHero removes any record in which the dead character is either the pulled hero or the target to return to. If X dies during the hold, A has no record left and stays on P after the skill, exactly as now.

That choice depends on the handler being subscribed before the pull. It is: SkillTick subscribes to its three events and only then waits for the cast delay, while the pull comes after that wait. I want the comment at the subscription to say so, because moving those lines below the pull would quietly open a gap in which a death goes unnoticed.

The caster's own death is the case where the release matters most. The enemies are then pointed at a dead hero until something else moves them. By the header, SkillClear runs on that death too, so the same release covers it. Other listeners to the death probably pick new targets for these heroes; if they run first, the comparison with Character leaves their choice in place, and if they run later they find the hero on its former target.

Casting again before an earlier cast has been cleared is probably rare, but the records should survive it. If A is already on P when the pull happens, TauntHero saves nothing, because saving P as the previous target would destroy the useful record of X. If A has meanwhile moved to Y, SaveTarget drops the old record and stores Y, so no hero ever has two records. An enemy that was on the caster by its own choice has no record at all and stays there.

Objects can also disappear without a death being announced, for example when a cycle ends and heroes are cleaned up. ReleaseTauntedHeroes therefore skips a record whose hero or previous target compares equal to null, which in Unity also holds for destroyed objects. The list is emptied after the release in every case, so nothing carries over into the next cast and a second call to SkillClear finds nothing to do.

For storage I prefer a small private class with three fields and a list of it over two parallel collections or a dictionary. A team is a handful of heroes, so a linear RemoveAll costs nothing worth measuring, and removing by either side of the record is one predicate. A dictionary keyed by hero would still need a scan, plus a separate list of keys to remove, when the dead character is the previous target. The only import this needs is System.Collections.Generic.

The two loops in SkillOperations currently hold the same pair of assignments. Since the saving step has to happen in both, I move the pair into TauntHero and let each loop call it. SkillOperations stays public with the same signature, and the choice of team by MyTeam.Contains is as before. In SkillClear the release sits directly after the armor is taken back, so the two gameplay effects are undone together before the flags are reset. If the skill ends during the cast delay, the list is empty and the release does nothing.

One limit is worth accepting. If a second caster on the same side pulls the same enemies, the later one records the earlier one as the previous target and may hand the enemies back after the first pull has ended. The earlier caster is then still a living opponent, because a death would have dropped the record, so the result is a legitimate target. Coordinating between skill instances would need shared state that this skill has no reason to own.

A test should pin down the basic round trip from X to P and back for both fields, and from both sides, with the caster in MyTeam and in the other team. It should then cover an enemy that moves to Y during the hold and stays there, a previous target that dies during the hold and is never handed back, and an enemy with no target that stays on the caster. The caster's death and a second cast over the first deserve a case each, the latter checking that the first saved target is the one returned.

@@ -5,9 +5,11 @@
  * delay. In battle modes numbered 2 or higher it then raises the caster's armor and points every
  * opposing hero at the caster. It holds for the fixed duration, then calls SkillClear. SkillClear
  * also runs on the caster's death or a successful cycle end; it removes the armor bonus only if it
- * was applied and restores all flags.
+ * was applied, returns the pulled enemies that still target the caster to their previous targets
+ * where those are still available, and restores all flags.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LegendaryLibrary.Models.General;
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     /// once and never subtracts when it ends during the cast delay.
     /// </summary>
     private bool _armorApplied;
+    /// <summary>
+    /// The enemies pulled onto the caster, each with the target it had before. Filled by
+    /// SkillOperations and emptied by SkillClear.
+    /// </summary>
+    private readonly List<TauntedHero> _tauntedHeroes = new List<TauntedHero>();
+
+    /// <summary>
+    /// One enemy hero and the target it gave up for the caster
+    /// </summary>
+    private class TauntedHero
+    {
+        public CharacterBehaviour Hero;
+        public Transform PreviousTarget;
+        public CharacterBehaviour PreviousTargetBehaviour;
+    }
 
     /// <summary>
     /// This skill increases our armor for a time and makes the enemies target us
@@ -86,6 +103,8 @@
         var skillDuration = skillInfo.SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].Duration / TimeDivisionCount;
 
         // Subscribed here rather than in SkillStart; SkillClear removes all three handlers.
+        // CharacterDead has to be in place before the enemies are pulled, because it also drops
+        // saved targets that die during the skill.
         LT.Game.SkillActivated += GameOnSkillActivated;
         LT.GameController.CharacterDead += GameController_CharacterDead;
         LT.GameController.GameCycleEnded += GameController_GameCycleEnded;
@@ -135,7 +154,9 @@
 
         if (characterBehaviour != Character)
         {
-            // Deaths of other characters do not end this skill.
+            // Deaths of other characters do not end this skill, but a dead hero must not be
+            // handed back as a target later.
+            ForgetHero(characterBehaviour);
             return;
         }
 
@@ -177,6 +198,10 @@
             Character.IncreaseArmor(-Effect);
             _armorApplied = false;
         }
+
+        // The pull ends together with the armor bonus. Does nothing when the skill ends during the
+        // cast delay, since no enemy has been pulled yet.
+        ReleaseTauntedHeroes();
 
         // Damage-taking is left enabled when the skill ends.
         Character.IsTakeDamageActive = true;
@@ -207,10 +232,7 @@
             foreach (var hero in LT.GameController.OtherTeam)
             {
                 
-                // Both the transform and the behaviour are set, so each enemy's target fields
-                // point at the caster.
-                hero.CurrentTarget = Character.CharacterTransform;
-                hero.CurrentTargetBehaviour = Character;
+                TauntHero(hero);
                 
             }
         }
@@ -219,8 +241,7 @@
             foreach (var hero in LT.GameController.MyTeam)
             {
                
-                hero.CurrentTarget = Character.CharacterTransform;
-                hero.CurrentTargetBehaviour = Character;
+                TauntHero(hero);
                
             }
         }
@@ -242,4 +263,82 @@
         return effect;
     }
 
+    /// <summary>
+    /// Points an enemy at the caster and saves the target it had, so it can be given back
+    /// </summary>
+    /// <param name="hero">enemy hero</param>
+    private void TauntHero(CharacterBehaviour hero)
+    {
+        // A hero already on the caster gives up nothing. If an earlier cast put it there, the
+        // target saved by that cast stays the one to return to.
+        if (hero.CurrentTargetBehaviour != Character)
+        {
+            SaveTarget(hero);
+        }
+
+        // Both the transform and the behaviour are set, so each enemy's target fields
+        // point at the caster.
+        hero.CurrentTarget = Character.CharacterTransform;
+        hero.CurrentTargetBehaviour = Character;
+    }
+
+    /// <summary>
+    /// Saves the current target of an enemy, replacing the one saved before
+    /// </summary>
+    /// <param name="hero">enemy hero</param>
+    private void SaveTarget(CharacterBehaviour hero)
+    {
+        _tauntedHeroes.RemoveAll(taunted => taunted.Hero == hero);
+
+        if (hero.CurrentTargetBehaviour == null)
+        {
+            // Without an earlier target there is nothing to return to; the hero stays on the
+            // caster after the skill.
+            return;
+        }
+
+        _tauntedHeroes.Add(new TauntedHero
+        {
+            Hero = hero,
+            PreviousTarget = hero.CurrentTarget,
+            PreviousTargetBehaviour = hero.CurrentTargetBehaviour
+        });
+    }
+
+    /// <summary>
+    /// Drops every saved target that involves a dead character, as the pulled enemy or as the
+    /// target to return to
+    /// </summary>
+    /// <param name="deadHero">dead character</param>
+    private void ForgetHero(CharacterBehaviour deadHero)
+    {
+        _tauntedHeroes.RemoveAll(taunted => taunted.Hero == deadHero || taunted.PreviousTargetBehaviour == deadHero);
+    }
+
+    /// <summary>
+    /// Gives the pulled enemies their previous targets back
+    /// </summary>
+    private void ReleaseTauntedHeroes()
+    {
+        foreach (var taunted in _tauntedHeroes)
+        {
+            if (taunted.Hero == null || taunted.PreviousTargetBehaviour == null)
+            {
+                // One of the two was destroyed during the skill.
+                continue;
+            }
+
+            if (taunted.Hero.CurrentTargetBehaviour != Character)
+            {
+                // The hero has moved on to another target, which is kept.
+                continue;
+            }
+
+            taunted.Hero.CurrentTarget = taunted.PreviousTarget;
+            taunted.Hero.CurrentTargetBehaviour = taunted.PreviousTargetBehaviour;
+        }
+
+        _tauntedHeroes.Clear();
+    }
+
 }
